The tile editor picks the wrong cell when the mouse is just outside the grid. In the 63 pixels left of the first column, or in the strip just above the first row, a left click overwrites a tile in column 0 or row 0 that the mouse is not on. Those mistakes then go into the saved map. Clicks outside the 16 by 11 grid should change nothing, the coordinates on screen should tell outside from inside, and the brush tile should appear only where a click would paint it. Clicks inside the grid must keep working as they do today.

The editor turns the mouse position into a cell with two integer divisions in Update. The column is the mouse x less 128, divided by 64, and the row is the mouse y less the scroll, divided by 64, folded into bg_y. C# integer division truncates toward zero, so small negative distances come out as 0 and not as -1. The existing comment even says so: an x from 65 to 127 also yields column 0.

That matters because the click handler trusts the result. It checks that x lies from 0 to 15 and that y - 3 lies from 0 to 10, and those bounds are right in themselves. They just never see a negative number for a near miss, because the division has already turned it into a valid 0. The guard against clicks outside the grid therefore has a hole almost one cell wide on the left and at the top.

Take a mouse x of 100 with the mouse level with some valid row. Today 100 - 128 is -28, and -28 / 64 is 0, so a left click replaces the texture in column 0 and writes the brush character into map column 0. With rounding down, -28 falls in column -1, the bounds check refuses it, and neither the background nor the map changes.

The vertical case works the same way but moves with the scroll. With a scroll of 40 and a mouse y of 10, the distance is -30, which truncates to row 0, although Draw places the top of row 0 at pixel 40. The click lands in a tile that starts 30 pixels below the mouse. Rounding down gives row -1, which is refused. The affected strip grows and shrinks with the scroll, so this is probably harder to notice than the left edge.

The damage is not only visual. The character goes into the map, and a right click saves that map to map.txt, so a stray click beside the grid ends up in the saved rows. The brush preview does show column 0 in that situation, but someone aiming at the margin has little reason to expect a write there.

I want the rounding in one place, used for both axes. A small helper takes a pixel and the pixel where cell 0 begins, divides, and steps down by one when the remainder is negative. C# gives the remainder the sign of the dividend, so -1 goes to -1, -64 stays at -1 because its remainder is 0, and -65 goes to -2. For distances of zero and above the remainder is never negative, so the result is exactly what the plain division gives today.

The alternative is to test for mouse x below 128 and mouse y below the scroll in the click handler. That would stop the bad writes, but the coordinates drawn on screen and the preview would still claim column 0 or row 0. Math.Floor on a double would also work, but it needs a cast each way for what is whole-number arithmetic, so I prefer to stay with integers.

The preview needs attention of its own. Draw currently paints the brush tile wherever bg_x and bg_y lead, with no bounds check, so to the right of column 15 it already shows a tile that a click refuses to place. With only the rounding corrected, the margins would join in and show a tile in column -1. A preview that promises a tile where none can be painted is the same confusion in another form, so Draw should apply the same test as the click. The mouse cursor is drawn separately and stays unconditional, so the pointer never vanishes.

For that test I use one method that takes a column and an on-screen row and compares them with the dimensions of map itself. The array is declared as indexed by column and then row, 16 by 11, so the limits are the ones the click handler has now. Having both the click and the preview ask the same question means they cannot drift apart later.

I keep bg_y in its present form, counted against posY, and do not store the screen row directly. Draw recovers the row from posY as it stands at drawing time, and the background position may well move on between Update and Draw. A stored screen row would then point at a different tile. Both the click and Draw do this subtraction, so it goes into a small method as well, and the 3 that links screen rows to bgAnims gets a name along with 128 and 64.

There is one smaller weakness in the same lines. The position comes from two separate calls to Mouse.GetState, and the button state from a third one after the text is drawn. If the readings differ, a click could be applied to a cell computed from another position. Taking new_state first and using it for both coordinates and the left button removes that doubt at no cost. The mouse reading that feeds the wheel can stay where it is.

Three visible effects go beyond the refused clicks. The coordinate text changes in the two strips: at x = 100 it shows -1 as the column where it shows 0 today, and above the first row its second number is one higher than now. The brush tile disappears anywhere outside the grid, including the right and bottom sides. And because bg_x starts at -1, no brush tile is drawn before the first Update, which seems right since no mouse position is known yet.

Nothing changes for callers. The game keeps a single static TileEditor and calls FillMapFromPos, Update with the game time and Draw with the camera, and all three keep their signatures. The map field stays public with the same type and size. The class comment says that Draw shows the brush tile snapped to the cell under the mouse, so it needs to mention that this now holds only over the grid, and the remark about truncation has to go.

A test should pin down the edges. Horizontally, 127 and 65 must give column -1, 128 and 191 column 0, 300 column 2, 1151 column 15, and 1152 must be refused. With a scroll of 40, a y of 39 must be row -1 and a y of 40 row 0. A press at x = 100 must leave both map and bgAnims untouched, while a press at x = 300 on a valid row must still write to both. Since the mouse and the level are reached through statics, this probably has to be checked by hand in the running editor, or on the rounding method alone.

@@ -3,8 +3,8 @@
  * characters. A left click writes the chosen character's texture into the background grid and the
  * character into a 16 by 11 map, and a right click saves the map as quoted string rows to map.txt
  * in the user's profile folder. Draw shows the brush tile snapped to the cell under the mouse,
- * plus a cursor. FillMapFromPos reloads the map from the level's character rows at the current
- * scroll position.
+ * but only where a left click would paint it, plus a cursor that is always shown. FillMapFromPos
+ * reloads the map from the level's character rows at the current scroll position.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,21 @@
 {
     public class TileEditor
     {
+        /// <summary>
+        /// Width and height of one cell in pixels.
+        /// </summary>
+        const int CellSize = 64;
+
+        /// <summary>
+        /// Screen x of the left edge of column 0.
+        /// </summary>
+        const int GridLeft = 128;
+
+        /// <summary>
+        /// Index in bgAnims of the first on-screen row.
+        /// </summary>
+        const int RowOffset = 3;
+
         int char_index = 0;
         /// <summary>
         /// Indexed [column, row], with 16 columns and 11 rows.
@@ -78,27 +93,28 @@
             }
 
 
+            // The position and the left button come from one reading, so a click always goes to
+            // the cell that was worked out for it.
+            MouseState new_state = Mouse.GetState();
+
             // 64-pixel columns start at x = 128; a mouse x of 300 gives (300 - 128) / 64 = 2.
-            // Integer division truncates toward zero, so an x from 65 to 127 also yields column 0.
-            bg_x = (Mouse.GetState().X - 128) / 64;
-            bg_y = StarGame.GetLevel().bg.posY - 3 - (Mouse.GetState().Y - (int)Background.scroll) / 64;
+            // CellAt rounds down, so an x from 64 to 127 yields column -1, which is off the map.
+            bg_x = CellAt(new_state.X, GridLeft);
+            bg_y = StarGame.GetLevel().bg.posY - RowOffset - CellAt(new_state.Y, (int)Background.scroll);
 
             Misc.DrawTextOnScreen(bg_x + " " + bg_y);
 
-            MouseState new_state = Mouse.GetState();
-
             if (new_state.LeftButton == ButtonState.Pressed && StarGame.oldMouseState.LeftButton == ButtonState.Released)
             {
                 int x = bg_x;
-                // Substituting bg_y gives y = 3 + (mouse.Y - scroll) / 64. Here y indexes bgAnims,
-                // and y - 3 is the on-screen row used in map.
-                int y = StarGame.GetLevel().bg.posY - bg_y;
-
-                if (x >= 0 && x < 16 && y - 3 >= 0 && y - 3 < 11)
+                int row = ScreenRow();
+
+                if (IsOnMap(x, row))
                 {
-                    StarGame.GetLevel().bg.bgAnims[y][x] = StarGame.GetLevel().bg.GetTextureForChar(chars[char_index]);
-
-                    map[x, y - 3] = chars[char_index];
+                    // map is indexed by the on-screen row, bgAnims by that row plus RowOffset.
+                    StarGame.GetLevel().bg.bgAnims[row + RowOffset][x] = StarGame.GetLevel().bg.GetTextureForChar(chars[char_index]);
+
+                    map[x, row] = chars[char_index];
                 }
 
             }
@@ -111,15 +127,26 @@
 
         }
 
+        // The cell under the mouse as of the last Update. bg_x is the column, negative to the left
+        // of the grid. bg_y is counted against posY, and ScreenRow turns it back into a screen row.
+        // Until the first Update, column -1 keeps the brush tile hidden.
         int bg_x = -1;
         int bg_y = -1;
 
 
         public void Draw(Camera camera)
         {
-            // The same cell arithmetic run backward: posY - bg_y - 3 recovers the screen row,
-            // which is turned into pixels plus the scroll.
-            camera.Draw(StarGame.GetLevel().bg.GetTextureForChar(chars[char_index]), new Vector2(128 + bg_x * 64, (StarGame.GetLevel().bg.posY - bg_y - 3) * 64 + (int)Background.scroll), Color.White);
+            int row = ScreenRow();
+
+            // The brush tile is shown only where a left click would paint it. The cell arithmetic
+            // runs backward here: column and row are turned into pixels plus the scroll.
+            if (IsOnMap(bg_x, row))
+            {
+                camera.Draw(StarGame.GetLevel().bg.GetTextureForChar(chars[char_index]),
+                            new Vector2(GridLeft + bg_x * CellSize, row * CellSize + (int)Background.scroll),
+                            Color.White
+                            );
+            }
 
             camera.Draw(TextureManager.editorCursor,
                         new Vector2(Mouse.GetState().X, Mouse.GetState().Y),
@@ -154,6 +181,43 @@
         }
 
 
+        /// <summary>
+        /// Number of the cell that holds a pixel, where cell 0 begins at origin. Pixels before the
+        /// origin give negative numbers.
+        /// </summary>
+        private static int CellAt(int pixel, int origin)
+        {
+            int offset = pixel - origin;
+            int cell = offset / CellSize;
+
+            // Integer division truncates toward zero, which would put an offset of -1 into cell 0.
+            // A negative remainder means the result was rounded up and has to go one down.
+            if (offset % CellSize < 0)
+            {
+                cell--;
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// On-screen row of the cell under the mouse, for the current position of the background.
+        /// </summary>
+        private int ScreenRow()
+        {
+            return StarGame.GetLevel().bg.posY - bg_y - RowOffset;
+        }
+
+        /// <summary>
+        /// True if the cell is part of the map and can be painted.
+        /// </summary>
+        private bool IsOnMap(int column, int row)
+        {
+            return column >= 0 && column < map.GetLength(0) &&
+                   row >= 0 && row < map.GetLength(1);
+        }
+
+
         public void FillMapFromPos()
         {
             string[] sc = StarGame.GetLevel().bg.charArr;
